The first call to OutputManager.GetManager is not safe when two threads make it at the same moment. Both can create a manager, and each manager adds its own pane to the Output window. One of those panes is then orphaned. It shows up as a duplicate that stays empty while messages go to the other one.

The Output window should only ever hold one pane for these task messages. A pane that already has the expected name should be used rather than duplicated.

GetManager checks whether the static outputManager is null and, if so, calls the private constructor. Nothing serialises that check and the assignment. The code's own comment admits that two threads making the first call together could each build a manager. That matters more than a wasted object would suggest. The constructor has a visible side effect: it calls ow.OutputWindowPanes.Add(name) with the name loaded from CNLS. Take two threads arriving while outputManager is null. Both pass the check, both construct, and the Output window ends up with two panes of the same name. The field keeps the second manager. The first manager's pane never receives a message, yet it stays listed for the user to pick by mistake.

I want the check and the create to happen as one step. A private static readonly lock object next to the outputManager field, plus a lock around the null check and construction, is the simplest way to do that. I keep the argument check on dte outside the lock, because it does not touch shared state and still throws ArgumentException("dte") as before. I considered eager static initialisation instead. It does not fit here, because construction needs the DTE handed in by the first caller. Double-checked locking would only save a lock on a path that runs a handful of times, so a plain lock is enough.

The second half of the problem is in the constructor. Add always makes a new pane, even when a pane of that name already exists in the Output window. Before adding, I will walk ow.OutputWindowPanes and take the first pane whose Name equals the loaded name. I only call Add when none matches. This also covers a pane left behind by an earlier instance, so the "one pane" promise does not rest on the lock alone. ForceItemsToTaskList is then called on whichever pane was chosen, as today. The comparison is an exact string equality, which matches how the name is produced.

Edge cases are few. When no pane has the name, behaviour is unchanged: one Add, one new pane. A dte of null is still rejected before any locking. The callers in both service providers only assign the result of GetManager, so they keep getting the same single instance.

A test should start several threads calling GetManager at once against a fresh process. It should check that they all get the identical instance and that the Output window lists exactly one pane with that name. A second test should create a pane with the expected name first. It should then confirm that the manager writes into that pane and that the pane count does not grow.

@@ -26,6 +26,7 @@
 		OutputWindowPane OWp;
 		_DTE appObject;
 		static OutputManager outputManager;
+		static readonly object managerLock = new object();
 			
 		public static	OutputManager GetManager(_DTE dte)
 		{	
@@ -34,11 +35,14 @@
                 throw new ArgumentException("dte");
 		    }
 
-		    // The check and create are not locked, so two threads making the first call at once
-		    // could build two panes.
-		    if (outputManager==null)
-		    {	
-			    outputManager = new OutputManager(dte);
+		    // The check and create happen under one lock, so two threads making the first call
+		    // at once still build only one manager and one pane.
+		    lock (managerLock)
+		    {
+		        if (outputManager==null)
+		        {
+			        outputManager = new OutputManager(dte);
+		        }
 		    }
 	   
 		    return outputManager;
@@ -55,7 +59,20 @@
             Window OW = dte.Windows.Item("{34E76E81-EE4A-11D0-AE2E-00A0C90FFFC3}");
             OutputWindow ow = (OutputWindow)OW.Object;
             string name = CNLS.loadString("IBMDB2OutputMessagePane");
-            OWp = ow.OutputWindowPanes.Add(name);
+            // Reuse a pane of the same name if one is already open, so the window never
+            // shows two panes for these messages.
+            foreach (OutputWindowPane pane in ow.OutputWindowPanes)
+            {
+                if (pane.Name == name)
+                {
+                    OWp = pane;
+                    break;
+                }
+            }
+            if (OWp == null)
+            {
+                OWp = ow.OutputWindowPanes.Add(name);
+            }
             // Text in the pane that the IDE can parse as errors also goes to the task list.
             OWp.ForceItemsToTaskList();
         }
